Several class diagram properties go by one name for C# elements and another for Visual Basic elements: abstract against mustinherit and mustoverride, static against shared, params against params_vb. The constants list both spellings, but nothing ties them together, so code that handles both languages must know every pair by heart. We want to ask for the Visual Basic name of a C# property, for the C# name of a Visual Basic one, and whether a name is a Visual Basic spelling. Cover the modifiers and the names with a _vb form, and document the pairs. Existing constants and their values must not change.

The constants here are a flat list of property names, each with a one-line summary that mostly repeats the identifier. Among them are pairs that express one idea in two languages. PARAMS and PARAMS_VB differ only by a suffix, while STATIC and SHARED, or VIRTUAL and OVERRIDABLE, share no text at all. Nothing in the summaries says that the members of such a pair belong together.

The cost falls on any code that works on both C# and Visual Basic elements. It has to choose between the two constants itself, and to do that it must already know the pairing. The suffixed names can be guessed from their spelling, but the modifiers need knowledge of both languages' keywords. Writing that knowledge at each place where a property is read invites a missed pair, and a wrong name there would probably just look like a property that is not set.

The struct is the natural home for the pairing, because it already owns both halves of every pair. I add two static lookups, ToVisualBasic and ToCSharp, and a small question on top of them, IsVisualBasicForm. The constants stay as they are, both in name and in value, since those strings are presumably what the modelling tool understands and models may already hold them.

Most pairs are one to one. INITIAL, INITIAL_ENUM_VALUE, PARAMS and RETURN_TYPE map to the names ending in _VB. NEW maps to SHADOWS, OVERRIDE to OVERRIDES, STATIC to SHARED and VIRTUAL to OVERRIDABLE. I read NEW as the C# hiding modifier, which is probably right given that it sits among the other modifiers and that SHADOWS is its exact Visual Basic counterpart.

Two names do not map so neatly. C# writes abstract on a class and on a method alike, whereas Visual Basic has MustInherit for the class and MustOverride for the method. Sealed splits in the same way into NotInheritable and NotOverridable. The string "$property.abstract" alone does not tell which is meant, so ToVisualBasic needs a second argument, isMember, that says whether the element is a member or a type.

I considered a version without that argument which picks the class form by default. It would answer "$property.mustinherit" for an abstract method, which is wrong without any sign of it. Making the caller state the kind of element is a small price, and the caller holds the element at that point anyway. A nested class is the case that could confuse, so the parameter comment says that it counts as a type and takes false.

Going the other way there is no ambiguity. MUST_INHERIT and MUST_OVERRIDE both become ABSTRACT, and NOTINHERITABLE and NOTOVERRIDABLE both become SEALED, so ToCSharp takes only the name. The distinction is lost in that direction, which means that a round trip gives back the starting name only if the right isMember is passed on the way back. I state this in its remarks, since it is a consequence of the languages that the code cannot repair.

A name without a counterpart comes back unchanged, and so does a name already in the requested language. That lets a caller pass every property through the lookup without first checking whether it is one of the special ones. Throwing for an unknown name would be the stricter choice, but most properties are spelled the same in both languages, and WITHEVENTS has no C# modifier to pair with, so an exception would punish perfectly ordinary input.

Take "$property.params" for a method in a Visual Basic file. At present the constants offer PARAMS and PARAMS_VB side by side and the caller has to pick one by itself. With the lookup, ToVisualBasic(PARAMS, true) gives "$property.params_vb", and ToCSharp on that result gives "$property.params" again. IsVisualBasicForm answers true for the second string and false for the first.

Now take "$property.abstract". ToVisualBasic gives "$property.mustoverride" when isMember is true and "$property.mustinherit" when it is false. "$property.withevents" passes through both lookups untouched, and IsVisualBasicForm therefore says false for it, even though WithEvents is a Visual Basic keyword. The summary of that method has to be exact about this: it reports the Visual Basic spelling of a paired property, and makes no claim about names that have no pair.

For the implementation I use a switch over the constants in each direction. A table held in a static field would also work, but it would need a second table or a search for the reverse direction, and the two split names would still need special treatment. With a switch, the constants serve as case labels, and the compiler rejects a duplicate label within one direction. IsVisualBasicForm simply compares ToCSharp's answer with its input, so there is no third list to keep in step.

The pairs are now written in two switches, so a new pair has to go into both. I accept this because they stand next to each other and are short. I also put a remark on each paired constant that names its counterpart, so someone reading the list learns of the relation where the name is declared, and the struct's own remarks point to the lookups.

Compatibility is simple. PropertyProvider uses this type through typeof(ClassDiagramProperties).Assembly, and that keeps working because the type stays a public struct with the same name in the same namespace. Adding static methods gives it no instance state, and code that uses the constants compiles to the same strings as before. Nothing calls the lookups yet, so moving existing language checks over to them is a separate step.

A test should pin every pair in both directions, with ABSTRACT and SEALED tried for both values of isMember. It should also check that converting a Visual Basic name to C# and back restores it when isMember fits, that an unpaired name such as WITHEVENTS comes back as it went in, and that a name already in the target language is left alone. A null name falls to the default branch and returns null, which is worth one assertion so that it does not change by accident.

@@ -3,11 +3,20 @@
 	/// <summary>
 	/// Constant values defined for class diagram properties.
 	/// </summary>
+	/// <remarks>
+	/// Some properties have one name for C# elements and another name for
+	/// Visual Basic elements. Use <see cref="ToVisualBasic"/> and
+	/// <see cref="ToCSharp"/> to get from one name to the other.
+	/// </remarks>
 	public struct ClassDiagramProperties
 	{
 		/// <summary>
 		/// A constant for Abstract-property.
 		/// </summary>
+		/// <remarks>
+		/// The Visual Basic counterpart is <see cref="MUST_INHERIT"/> for types
+		/// and <see cref="MUST_OVERRIDE"/> for members.
+		/// </remarks>
 		public const string ABSTRACT = "$property.abstract";
 
 		/// <summary>
@@ -78,31 +87,49 @@
 		/// <summary>
 		/// A constant for Must Inherit-property.
 		/// </summary>
+		/// <remarks>
+		/// Visual Basic types only. The C# counterpart is <see cref="ABSTRACT"/>.
+		/// </remarks>
 		public const string MUST_INHERIT = "$property.mustinherit";
 
 		/// <summary>
 		/// A constant for Must Override-property.
 		/// </summary>
+		/// <remarks>
+		/// Visual Basic members only. The C# counterpart is <see cref="ABSTRACT"/>.
+		/// </remarks>
 		public const string MUST_OVERRIDE = "$property.mustoverride";
 
 		/// <summary>
 		/// A constant for Initial-property.
 		/// </summary>
+		/// <remarks>
+		/// The Visual Basic counterpart is <see cref="INITIAL_VB"/>.
+		/// </remarks>
 		public const string INITIAL = "$property.initial";
 
 		/// <summary>
 		/// A constant for Initial VB-property.
 		/// </summary>
+		/// <remarks>
+		/// The C# counterpart is <see cref="INITIAL"/>.
+		/// </remarks>
 		public const string INITIAL_VB = "$property.initial_vb";
 
 		/// <summary>
 		/// A constant for Enum Value-property.
 		/// </summary>
+		/// <remarks>
+		/// The Visual Basic counterpart is <see cref="INITIAL_ENUM_VALUE_VB"/>.
+		/// </remarks>
 		public const string INITIAL_ENUM_VALUE = "$property.initial_enum_value";
 
 		/// <summary>
 		/// A constant for Enum Value VB-property.
 		/// </summary>
+		/// <remarks>
+		/// The C# counterpart is <see cref="INITIAL_ENUM_VALUE"/>.
+		/// </remarks>
 		public const string INITIAL_ENUM_VALUE_VB = "$property.initial_enum_value_vb";
 
 		/// <summary>
@@ -128,16 +155,25 @@
 		/// <summary>
 		/// A constant for New-property.
 		/// </summary>
+		/// <remarks>
+		/// The Visual Basic counterpart is <see cref="SHADOWS"/>.
+		/// </remarks>
 		public const string NEW = "$property.new";
 
 		/// <summary>
 		/// A constant for Not Inheritable-property.
 		/// </summary>
+		/// <remarks>
+		/// Visual Basic types only. The C# counterpart is <see cref="SEALED"/>.
+		/// </remarks>
 		public const string NOTINHERITABLE = "$property.notinheritable";
 
 		/// <summary>
 		/// A constant for Not Overridable-property.
 		/// </summary>
+		/// <remarks>
+		/// Visual Basic members only. The C# counterpart is <see cref="SEALED"/>.
+		/// </remarks>
 		public const string NOTOVERRIDABLE = "$property.notoverridable";
 
 		/// <summary>
@@ -158,26 +194,41 @@
 		/// <summary>
 		/// A constant for Override-property.
 		/// </summary>
+		/// <remarks>
+		/// The Visual Basic counterpart is <see cref="OVERRIDES"/>.
+		/// </remarks>
 		public const string OVERRIDE = "$property.override";
 
 		/// <summary>
 		/// A constant for Overrides-property.
 		/// </summary>
+		/// <remarks>
+		/// The C# counterpart is <see cref="OVERRIDE"/>.
+		/// </remarks>
 		public const string OVERRIDES = "$property.overrides";
 
 		/// <summary>
 		/// A constant for Overridable-property.
 		/// </summary>
+		/// <remarks>
+		/// The C# counterpart is <see cref="VIRTUAL"/>.
+		/// </remarks>
 		public const string OVERRIDABLE = "$property.overridable";
 
 		/// <summary>
 		/// A constant for Parameters-property.
 		/// </summary>
+		/// <remarks>
+		/// The Visual Basic counterpart is <see cref="PARAMS_VB"/>.
+		/// </remarks>
 		public const string PARAMS = "$property.params";
 
 		/// <summary>
 		/// A constant for Parameters VB-property.
 		/// </summary>
+		/// <remarks>
+		/// The C# counterpart is <see cref="PARAMS"/>.
+		/// </remarks>
 		public const string PARAMS_VB = "$property.params_vb";
 
 		/// <summary>
@@ -213,16 +264,26 @@
 		/// <summary>
 		/// A constant for Return Type-property.
 		/// </summary>
+		/// <remarks>
+		/// The Visual Basic counterpart is <see cref="RETURN_TYPE_VB"/>.
+		/// </remarks>
 		public const string RETURN_TYPE = "$property.return_type";
 
 		/// <summary>
 		/// A constant for Return Type VB-property.
 		/// </summary>
+		/// <remarks>
+		/// The C# counterpart is <see cref="RETURN_TYPE"/>.
+		/// </remarks>
 		public const string RETURN_TYPE_VB = "$property.return_type_vb";
 
 		/// <summary>
 		/// A constant for Sealed-property.
 		/// </summary>
+		/// <remarks>
+		/// The Visual Basic counterpart is <see cref="NOTINHERITABLE"/> for types
+		/// and <see cref="NOTOVERRIDABLE"/> for members.
+		/// </remarks>
 		public const string SEALED = "$property.sealed";
 
 		/// <summary>
@@ -238,16 +299,25 @@
 		/// <summary>
 		/// A constant for Shadows-property.
 		/// </summary>
+		/// <remarks>
+		/// The C# counterpart is <see cref="NEW"/>.
+		/// </remarks>
 		public const string SHADOWS = "$property.shadows";
 
 		/// <summary>
 		/// A constant for Shared-property.
 		/// </summary>
+		/// <remarks>
+		/// The C# counterpart is <see cref="STATIC"/>.
+		/// </remarks>
 		public const string SHARED = "$property.shared";
 
 		/// <summary>
 		/// A constant for Static-property.
 		/// </summary>
+		/// <remarks>
+		/// The Visual Basic counterpart is <see cref="SHARED"/>.
+		/// </remarks>
 		public const string STATIC = "$property.static";
 
 		/// <summary>
@@ -268,6 +338,9 @@
 		/// <summary>
 		/// A constant for Virtual-property.
 		/// </summary>
+		/// <remarks>
+		/// The Visual Basic counterpart is <see cref="OVERRIDABLE"/>.
+		/// </remarks>
 		public const string VIRTUAL = "$property.virtual";
 
 		/// <summary>
@@ -294,6 +367,109 @@
 		/// A constant for WithEvents-property.
 		/// </summary>
 		public const string WITHEVENTS = "$property.withevents";
+
+		/// <summary>
+		/// Gets the name a property has for Visual Basic elements.
+		/// </summary>
+		/// <remarks>
+		/// Visual Basic has separate names for abstract and sealed types and
+		/// members, so the kind of the element must be given.
+		/// </remarks>
+		/// <param name="property">The name of the property.</param>
+		/// <param name="isMember">
+		/// True if the element is a member of a type, false if it is a type.
+		/// A nested type is a type.
+		/// </param>
+		/// <returns>
+		/// The Visual Basic name, or the given name if it has no Visual Basic
+		/// counterpart or is a Visual Basic name already.
+		/// </returns>
+		public static string ToVisualBasic(string property, bool isMember)
+		{
+			switch (property)
+			{
+				case ABSTRACT:
+					return isMember ? MUST_OVERRIDE : MUST_INHERIT;
+				case SEALED:
+					return isMember ? NOTOVERRIDABLE : NOTINHERITABLE;
+				case INITIAL:
+					return INITIAL_VB;
+				case INITIAL_ENUM_VALUE:
+					return INITIAL_ENUM_VALUE_VB;
+				case NEW:
+					return SHADOWS;
+				case OVERRIDE:
+					return OVERRIDES;
+				case PARAMS:
+					return PARAMS_VB;
+				case RETURN_TYPE:
+					return RETURN_TYPE_VB;
+				case STATIC:
+					return SHARED;
+				case VIRTUAL:
+					return OVERRIDABLE;
+				default:
+					return property;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name a property has for C# elements.
+		/// </summary>
+		/// <remarks>
+		/// The names for types and members fall together here. To get back to the
+		/// same Visual Basic name, <see cref="ToVisualBasic"/> must be told the
+		/// right kind of element.
+		/// </remarks>
+		/// <param name="property">The name of the property.</param>
+		/// <returns>
+		/// The C# name, or the given name if it has no C# counterpart or is
+		/// a C# name already.
+		/// </returns>
+		public static string ToCSharp(string property)
+		{
+			switch (property)
+			{
+				case MUST_INHERIT:
+				case MUST_OVERRIDE:
+					return ABSTRACT;
+				case NOTINHERITABLE:
+				case NOTOVERRIDABLE:
+					return SEALED;
+				case INITIAL_VB:
+					return INITIAL;
+				case INITIAL_ENUM_VALUE_VB:
+					return INITIAL_ENUM_VALUE;
+				case SHADOWS:
+					return NEW;
+				case OVERRIDES:
+					return OVERRIDE;
+				case PARAMS_VB:
+					return PARAMS;
+				case RETURN_TYPE_VB:
+					return RETURN_TYPE;
+				case SHARED:
+					return STATIC;
+				case OVERRIDABLE:
+					return VIRTUAL;
+				default:
+					return property;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a name is the Visual Basic name of a property that has
+		/// another name for C# elements.
+		/// </summary>
+		/// <param name="property">The name of the property.</param>
+		/// <returns>
+		/// True if the property has a different C# name. False for all other
+		/// names, also for those without any counterpart.
+		/// </returns>
+		public static bool IsVisualBasicForm(string property)
+		{
+			return ToCSharp(property) != property;
+		}
 
 	} // of struct
 } // of namespace
